Number and date text in the flow report can only be parsed by the current culture's rules, so "1.5" misreads on a comma-decimal machine. Let callers state which culture the text was written in for doubles, decimals and dates. Existing calls must give the same results.

ParseDouble and ParseDecimal pass only the string to double.Parse and decimal.Parse, and ConvertToDateTime passes only the string to Convert.ToDateTime. With no format provider, all three follow the current culture of the thread. That suits text a user has just typed, but not text with a fixed format. A caller that knows its text uses a point as the decimal separator has no way to say so through these wrappers.

I want a second form of each wrapper that takes a format provider as b. It is typed object and cast inside, like the other reference arguments here. ConvertToDecimal gets the same form, so decimals are covered on both routes. Switching the existing one-argument forms to the invariant culture would be shorter, but it would change what current callers get for text in the local format. An optional parameter would also work for plain calls, but it changes the existing signatures and would break any use of them as a delegate. Separate overloads leave the one-argument forms alone.

Under German settings, ParseDouble("1.5") gives 15 today, because the point counts as a group separator. ParseDouble("1.5", CultureInfo.InvariantCulture) gives 1.5 on any machine. For dates, ConvertToDateTime("03/04/2024") is 3 April under British settings and 4 March under US settings. With the invariant culture passed it is always 4 March.

A null provider falls back to the current culture, so passing null matches the short form. Null text keeps the framework's own rules: ConvertToDecimal gives 0, ConvertToDateTime gives DateTime.MinValue, and the two Parse forms throw. Anything in b that is not a format provider fails the cast at run time. A test should set a comma-decimal culture and pin both the short and the long form of each wrapper, plus the null provider. Callers that read fixed-format text probably exist, but each still has to be checked before it moves to the new form.

@@ -291,6 +291,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ParseDecimal(object a) => decimal.Parse((string)a);
 
+        /// <summary>
+        /// The forms with b read the number by the rules of that IFormatProvider, for example
+        /// CultureInfo.InvariantCulture for "1.5". A null b means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ParseDouble(object a, object b) => double.Parse((string)a, (IFormatProvider)b);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal ParseDecimal(object a, object b) => decimal.Parse((string)a, (IFormatProvider)b);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal ConvertToDecimal(object a, object b) => Convert.ToDecimal((string)a, (IFormatProvider)b);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal AbsDecimal(decimal a) => Math.Abs(a);
 
@@ -360,6 +373,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ConvertToDateTime(object a) => Convert.ToDateTime((string)a);
+
+        /// <summary>
+        /// Reads the date by the rules of the IFormatProvider b, which settles the day and month
+        /// order of text such as "03/04/2024". A null b means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime ConvertToDateTime(object a, object b) => Convert.ToDateTime((string)a, (IFormatProvider)b);
 
         /// <summary>
         /// Dictionary keys are unique, so a duplicate timestamp can never add a second entry.
